Evade ends almost immediately if the player is already holding primary, secondary or utility when it starts, so using it while firing wastes the skill. A key held from before should not cancel it; only a fresh press during Evade should, including pressing that same key again after letting go.

The exit check in FixedUpdate asks only whether skill1, skill2 or skill3 is down. That is a question about the key's current position, not about what the player does during the evade. Someone who fires the primary continuously and triggers Evade still has skill1 down on the first authority tick, so SetNextStateToMain is called straight away. The blast still goes off in OnEnter, but the rest of the state is cut to almost nothing, which is probably the part a player under fire wants most.

I want a key to count only once it has been up since the state began. OnEnter can note for each of the three keys whether it is already down, and FixedUpdate can drop that note as soon as the key is released. A key then ends the state when it is down and no longer carries the note. The input bank's own just-pressed flag is the obvious shorter route, but it probably depends on how input polling lines up with fixed ticks, and a missed edge would leave a real press ignored. Comparing against the state at entry keeps working for as long as the key stays down.

Take skill1 held at entry and never released. The present condition is true on the first tick and the state exits; with the note it stays false for skill1 on every tick. If skill1 is released on tick 10 and pressed on tick 20, the note clears on tick 10 and the exit happens on tick 20. If nothing is held at entry, all three notes start false and any key that goes down exits on that same tick, exactly as it does today. The keys have to be tracked separately, so that holding primary does not stop a utility press from ending the evade.

Only the authority reads these inputs, so the notes can be taken inside the existing authority branch and need no networking. An AI-driven tank probably goes through the same check, since there is a skill driver named Evade, and would likewise stop cancelling on a key it was already holding. A test should pin down the held key, release followed by a new press, and a second key pressed while the first stays held. Whether a held primary can fire alongside Evade depends on the state machine setup and still has to be checked.

@@ -17,11 +17,21 @@
     class Evade : BasicSkillBase
     {
         private BlastAttack attack;
+
+        // True while a key that was already down on entry has not been released yet.
+        private bool primaryHeldFromEntry;
+        private bool secondaryHeldFromEntry;
+        private bool utilityHeldFromEntry;
+
         public override void OnEnter()
         {
             base.OnEnter();
             if (isAuthority)
             {
+                primaryHeldFromEntry = inputBank.skill1.down;
+                secondaryHeldFromEntry = inputBank.skill2.down;
+                utilityHeldFromEntry = inputBank.skill3.down;
+
                 attack = new BlastAttack();
                 attack.attacker = gameObject;
                 attack.inflictor = gameObject;
@@ -51,8 +61,15 @@
             base.FixedUpdate();
             if (this.isAuthority)
             {
+                // A key held since entry only counts as exit input once it has been released
+                primaryHeldFromEntry &= inputBank.skill1.down;
+                secondaryHeldFromEntry &= inputBank.skill2.down;
+                utilityHeldFromEntry &= inputBank.skill3.down;
+
                 //Check for exit input
-                if(inputBank.skill1.down == true || inputBank.skill2.down == true || inputBank.skill3.down == true)
+                if ((inputBank.skill1.down && !primaryHeldFromEntry)
+                    || (inputBank.skill2.down && !secondaryHeldFromEntry)
+                    || (inputBank.skill3.down && !utilityHeldFromEntry))
                 {
                     this.outer.SetNextStateToMain();
                 }
